The elevator's manager state can't be read back from the model. GameModel only hears about speed and manager presence through the two constructor callbacks, and the status, the discount and the time left on a running or cooling skill go out only as messages. Anything that wants to know whether the skill is ready has to listen for those messages.

The skill decision also reads the clock more than once, so near a phase boundary the chosen phase and its countdown can disagree. I want the last evaluated manager state readable on the model, and each evaluation based on one consistent moment.

Today UpdateManagerData is the single place where the elevator manager is evaluated. It looks up the current manager and picks one of seven statuses. That status becomes an IntAndInt, and its effects go out through Discount, Accelerate and ChangeHaveManager. If a skill is running or cooling, the method also registers a CountDownTimer whose end callback is the method itself. Every result of this decision leaves the class as a side effect: a message for the status, a message for the discounted price, and delegate calls for speed and presence. Nothing is kept except the discount multiplier.

That is awkward for the game model. GameModel constructs this class with ElevatorUpdateAccelerate and ElevatorHavaManager, and it calls ChangeManager and StartSkill. It has no way to ask whether the skill is currently ready, what the active discount is, or how long the running or cooling phase still has. Only a view listening on "msg.manager.status.change" and "msg.manager.skill.count.down" knows those things. A test that builds the model with two lambdas sees speed and presence, but it cannot check which status was chosen without a messenger subscription.

There is also a smaller correctness problem inside the evaluation. The active branch compares DateTime.Now with accelerateEndTime and later reads DateTime.Now again to compute remainSeconds. The cooling branch does the same with coolingEndTime. The two readings can straddle the boundary. Say the comparison happens 0.4 ms before accelerateEndTime and the second reading 0.2 ms after. Then Math.Ceiling of -0.0002 seconds gives 0, and a zero-second countdown is registered while MANAGER_ACCELERATE_ACTIVE is being posted. At any moment safely away from the boundary the result is fine: with 4.2 seconds left, both readings give a 5-second countdown.

I want to fix both in one pass. UpdateManagerData should take one reading of the clock into a local now and use it for every comparison and for the countdown length. It should also record what it decided. The recorded state is the status as a plain int, the end of the phase that is counting down (or none), the speed last reported, the presence last reported, and the discount it already keeps. Read-only properties then expose that state to GameModel and to tests.

To record the status I need it as an int, not as an IntAndInt. I don't rely on IntAndInt having readable fields, so the local status becomes an int holding the BaseManagerViewModel constant. The IntAndInt is built once, at the point where the status is posted. The message key stays "msg.manager.status.change". The payload type is still IntAndInt, with GameModel.TYPE_ELEVATOR as the first value and the same status constant as the second, so any view subscriber receives exactly what it receives today.

The countdown registration also moves out of the two branches. Each branch now sets a local phaseEnd, to accelerateEndTime in the active case and to coolingEndTime in the cooling case. After the status is known, a single AddTimer call runs when phaseEnd has a value. The timer gets the same type, the same UpdateCountDown tick, and the same UpdateManagerData end callback.

The order of calls is preserved. In every branch Discount and Accelerate run in the same order as before. AddTimer still comes after them and before the status post. The no-manager branch still calls ChangeHaveManager(false), Accelerate(1) and Discount(0) in that order. The remaining seconds come from a small static helper, RemainSeconds. It keeps the rounding-up comment and clamps at zero so the same helper can serve a property after a phase has already passed.

I considered pulling the whole method apart into a pure status selector and a separate effect applier. The branch structure already encodes the seven statuses clearly, though, and the Chinese section comments mark them. Rewriting all of it would reorder effect calls that GameModel's delegates may react to. Keeping the tree and changing only the clock reading, the status type and the timer placement is the smaller and safer shape.

Deduplicating the repeated price posts and delegate calls when nothing has changed is another option. I am leaving that alone. The upgrade UI may well depend on ChangeManager reposting "msg.elevator.upgradle.need.coins", and that is outside what this task asks.

The new state is set inside the existing paths. Accelerate stores the speed before invoking updateAccelerate. ChangeHaveManager stores the flag before invoking isHavaManager. UpdateManagerData stores managerStatus and phaseEndTime just before the timer is registered and the status is posted. The field defaults describe the state before any evaluation: MANAGER_NO, no manager, speed 1, discount 1, no phase end. The constructor comment says manager effects wait for StartElevatorManager or ChangeManager, so I extend it to say what the properties report until then.

The new public surface has six members. ManagerStatus is the last posted status. HasManager is the last presence reported. CurrentAccelerate is the last speed passed to updateAccelerate. CurrentDiscount is the upgrade price multiplier. SkillRemainSeconds gives the rounded-up whole seconds to the end of the running or cooling phase, or 0 when none is counting down. IsSkillReady is true for the two NORMAL statuses.

SkillRemainSeconds reads the clock at call time, unlike the recorded status. If it is read after a phase has ended but before the timer's end callback runs, it returns 0 rather than a negative number. The countdown is rounded up, so that window is less than a second.

Edge cases. With a manager whose accelerateEndTime and coolingEndTime are both in the past, the status is the matching NORMAL one, phaseEnd stays null and no timer is added, same as today. With no manager, ManagerStatus is MANAGER_NO, CurrentAccelerate is 1 and CurrentDiscount is 1. During an active discount skill with reduceCostPercent 0.3, CurrentDiscount is 0.7 and CurrentAccelerate is 1. With the single reading, the boundary case above gives a countdown of Math.Ceiling(0.0004) = 1 second instead of 0, because now is strictly before the end whenever the active branch is taken. "Any other skill type is a discount skill" is unchanged, and so is the countdown behaviour for a manager that is fired while a timer runs.

What else must change: the header comment gains a sentence about the readable state, and the UpdateManagerData summary now says it reads the clock once and keeps its result. Everything callers use today keeps its signature and result. That includes the constructor with two delegates, ChangeManager, StartSkill, GetUpGradeNeedCoins and the rest, so GameModel and the manager tests compile and behave as before.

A test should pin down several things. A fresh model reports MANAGER_NO, no manager, speed 1, discount 1 and zero remaining seconds. After ChangeManager with no hired manager the same values hold and the speed delegate saw 1. With a manager and a started skill, ManagerStatus is one of the two ACTIVE constants and SkillRemainSeconds is at least 1. During an active discount, GetUpGradeNeedCoins matches the full price times CurrentDiscount. It should also check that the status message still carries TYPE_ELEVATOR and the same constant as ManagerStatus.

@@ -5,7 +5,8 @@
  * UpdateManagerData picks the manager status, sets the upgrade-price discount field, and reports
  * speed and manager presence back through the two delegates given to the constructor. Picking up
  * coins on a floor takes two calls: UpdateShowProgressView stores the amount, and CollectCoinEnd
- * later adds that stored amount to the load.
+ * later adds that stored amount to the load. The outcome of the last manager evaluation (status,
+ * presence, speed, discount and the end of a running or cooling phase) stays readable on the model.
  */
 using BFF;
 using System;
@@ -46,9 +47,32 @@
     float discount = 1;
 
     /// <summary>
+    /// Status chosen by the last UpdateManagerData, one of the BaseManagerViewModel manager
+    /// statuses. It is MANAGER_NO until the manager is first evaluated.
+    /// </summary>
+    int managerStatus = BaseManagerViewModel.MANAGER_NO;
+
+    /// <summary>
+    /// End of the phase that is counting down (skill running or cooling), or null when the last
+    /// evaluation registered no countdown.
+    /// </summary>
+    DateTime? phaseEndTime;
+
+    /// <summary>
+    /// Speed multiplier last passed to updateAccelerate.
+    /// </summary>
+    float currentAccelerate = 1;
+
+    /// <summary>
+    /// Manager presence last passed to isHavaManager.
+    /// </summary>
+    bool hasManager;
+
+    /// <summary>
     /// Creates its own elevator, manager and location models and posts the elevator model so the
     /// view can draw its starting state. Manager effects are not applied until StartElevatorManager
-    /// or ChangeManager runs.
+    /// or ChangeManager runs; until then the manager state reads as no manager, speed 1 and full
+    /// price.
     /// </summary>
     public ElevatorGameModel(Messenger messenger, UpdateAccelerate updateAccelerate, IsHavaManager isHavaManager)
     {
@@ -64,6 +88,64 @@
     public void StartElevatorManager()
     {
         ChangeManager();
+    }
+
+    /// <summary>
+    /// Manager status from the last evaluation, the same value posted on "msg.manager.status.change".
+    /// </summary>
+    public int ManagerStatus
+    {
+        get { return managerStatus; }
+    }
+
+    /// <summary>
+    /// Whether the last evaluation found an elevator manager.
+    /// </summary>
+    public bool HasManager
+    {
+        get { return hasManager; }
+    }
+
+    /// <summary>
+    /// Speed multiplier currently reported to GameModel; 1 means no boost.
+    /// </summary>
+    public float CurrentAccelerate
+    {
+        get { return currentAccelerate; }
+    }
+
+    /// <summary>
+    /// Price multiplier currently applied to upgrades; 1 means full price.
+    /// </summary>
+    public float CurrentDiscount
+    {
+        get { return discount; }
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the running or cooling phase ends, or 0 when no phase is
+    /// counting down or the phase has just passed.
+    /// </summary>
+    public int SkillRemainSeconds
+    {
+        get
+        {
+            if (phaseEndTime == null)
+                return 0;
+            return RemainSeconds(phaseEndTime.Value, DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// True while a hired manager's skill is neither running nor cooling.
+    /// </summary>
+    public bool IsSkillReady
+    {
+        get
+        {
+            return managerStatus == BaseManagerViewModel.MANAGER_ACCELERATE_NORMAL
+                || managerStatus == BaseManagerViewModel.MANAGER_DISCOUNT_NORMAL;
+        }
     }
 
     /// <summary>
@@ -203,14 +285,19 @@
     }
 
     /// <summary>
-    /// Chooses one of seven statuses from the clock: no manager; accelerate or discount running
-    /// until accelerateEndTime; accelerate or discount cooling until coolingEndTime; or accelerate
-    /// or discount ready. While a skill runs or cools, it registers a countdown whose end callback
-    /// is this method, so the status is recomputed when each phase ends.
+    /// Chooses one of seven statuses from a single reading of the clock: no manager; accelerate or
+    /// discount running until accelerateEndTime; accelerate or discount cooling until
+    /// coolingEndTime; or accelerate or discount ready. While a skill runs or cools, it registers a
+    /// countdown whose end callback is this method, so the status is recomputed when each phase
+    /// ends. The chosen status and the end of its phase are kept for the manager properties.
     /// </summary>
     void UpdateManagerData()
     {
-        IntAndInt status;
+        int status;
+        // One clock reading for the whole evaluation, so the phase chosen and the countdown
+        // registered for it cannot disagree.
+        DateTime now = DateTime.Now;
+        DateTime? phaseEnd = null;
         //当前管理员数据
         var mgrData = managerModel.CurManager(GameModel.TYPE_ELEVATOR);
         // With no manager, speed returns to 1 and the reduction to 0, which also reposts the full
@@ -218,7 +305,7 @@
         if (mgrData == null)
         {
             //没有电梯管理员
-            status = new IntAndInt(GameModel.TYPE_ELEVATOR, BaseManagerViewModel.MANAGER_NO);
+            status = BaseManagerViewModel.MANAGER_NO;
             ChangeHaveManager(false);
             Accelerate(1);
             Discount(0);
@@ -226,28 +313,25 @@
         else
         {
             ChangeHaveManager(true);
-            if (DateTime.Now < mgrData.accelerateEndTime)
+            if (now < mgrData.accelerateEndTime)
             {
                 // Any skill type other than SKILL_ACCELERATE is handled as a discount skill.
                 if (mgrData.skillType == ManagerData.SKILL_ACCELERATE)
                 {
                     //加速持续中
-                    status = new IntAndInt(GameModel.TYPE_ELEVATOR, BaseManagerViewModel.MANAGER_ACCELERATE_ACTIVE);
+                    status = BaseManagerViewModel.MANAGER_ACCELERATE_ACTIVE;
                     Discount(0);
                     Accelerate(mgrData.multiplySpeed);
                 }
                 else
                 {
                     //减价持续中
-                    status = new IntAndInt(GameModel.TYPE_ELEVATOR, BaseManagerViewModel.MANAGER_DISCOUNT_ACTIVE);
+                    status = BaseManagerViewModel.MANAGER_DISCOUNT_ACTIVE;
                     Discount(mgrData.reduceCostPercent);
                     Accelerate(1);
                 }
 
-                // Rounded up so a partial second still counts; for example, 4.2 seconds left gives
-                // a 5-second countdown.
-                var remainSeconds = (int)Math.Ceiling((mgrData.accelerateEndTime - DateTime.Now).TotalSeconds);
-                managerModel.AddTimer(GameModel.TYPE_ELEVATOR, new CountDownTimer(GameModel.TYPE_ELEVATOR, remainSeconds, UpdateCountDown, UpdateManagerData));
+                phaseEnd = mgrData.accelerateEndTime;
             }
             else
             {
@@ -256,32 +340,38 @@
                 Discount(0);
                 Accelerate(1);
                 //冷却时间
-                if (DateTime.Now < mgrData.coolingEndTime)
+                if (now < mgrData.coolingEndTime)
                 {
                     //技能冷却中
                     if (mgrData.skillType == ManagerData.SKILL_ACCELERATE)
-                        status = new IntAndInt(GameModel.TYPE_ELEVATOR, BaseManagerViewModel.MANAGER_ACCELERATE_COOLING);
+                        status = BaseManagerViewModel.MANAGER_ACCELERATE_COOLING;
                     else
-                        status = new IntAndInt(GameModel.TYPE_ELEVATOR, BaseManagerViewModel.MANAGER_DISCOUNT_COOLING);
-
-                    var remainSeconds = (int)Math.Ceiling((mgrData.coolingEndTime - DateTime.Now).TotalSeconds);
-                    managerModel.AddTimer(GameModel.TYPE_ELEVATOR, new CountDownTimer(GameModel.TYPE_ELEVATOR, remainSeconds, UpdateCountDown, UpdateManagerData));
+                        status = BaseManagerViewModel.MANAGER_DISCOUNT_COOLING;
+
+                    phaseEnd = mgrData.coolingEndTime;
 
                 }
                 else
                 {
                     //雇佣状态
                     if (mgrData.skillType == ManagerData.SKILL_ACCELERATE)
-                        status = new IntAndInt(GameModel.TYPE_ELEVATOR, BaseManagerViewModel.MANAGER_ACCELERATE_NORMAL);
+                        status = BaseManagerViewModel.MANAGER_ACCELERATE_NORMAL;
                     else
-                        status = new IntAndInt(GameModel.TYPE_ELEVATOR, BaseManagerViewModel.MANAGER_DISCOUNT_NORMAL);
+                        status = BaseManagerViewModel.MANAGER_DISCOUNT_NORMAL;
 
 
                 }
 
             }
         }
-        messenger.Post("msg.manager.status.change", status);
+
+        managerStatus = status;
+        phaseEndTime = phaseEnd;
+        // Only a running or cooling phase counts down; now lies before its end, so the countdown
+        // is at least one second long.
+        if (phaseEnd != null)
+            managerModel.AddTimer(GameModel.TYPE_ELEVATOR, new CountDownTimer(GameModel.TYPE_ELEVATOR, RemainSeconds(phaseEnd.Value, now), UpdateCountDown, UpdateManagerData));
+        messenger.Post("msg.manager.status.change", new IntAndInt(GameModel.TYPE_ELEVATOR, status));
 
     }
     /// <summary>
@@ -292,8 +382,17 @@
     {
         messenger.Post("msg.manager.skill.count.down", new IntAndInt(floor, remainTime));
     }
+    /// <summary>
+    /// Seconds from now to end. Rounded up so a partial second still counts; for example, 4.2
+    /// seconds left gives a 5-second countdown. An end already passed gives 0.
+    /// </summary>
+    static int RemainSeconds(DateTime end, DateTime now)
+    {
+        return Math.Max(0, (int)Math.Ceiling((end - now).TotalSeconds));
+    }
     void Accelerate(float speed)
     {
+        currentAccelerate = speed;
         updateAccelerate(speed);
     }
     /// <summary>
@@ -307,6 +406,7 @@
     }
     void ChangeHaveManager(bool haveManager)
     {
+        this.hasManager = haveManager;
         isHavaManager(haveManager);
     }
 
